The operation record entity says how a record is billed (Cost * Count - Discount). The operation entity says time-related operations are billed per day until EndDate. Consumables carry prices and receipts carry payments. Yet the model cannot work out any of these figures, so every screen or report has to redo the arithmetic, and the per-day rule is easy to get wrong.

The record should be able to give its billed units, its operation amount, its consumables total, its grand total, what has been paid and what remains, following the rules its own comments state.

Today OperationRecord is a plain data holder. It stores Cost, Count and Discount, and its summary says the record is billed Cost * Count - Discount. The Cost comment gives a worked example: Cost 50, Count 3, Discount 20 gives 130. On Operation, the RelatedToTime flag is documented as "Billed per day from the operation date until EndDate rather than per count". The record has OperationDate and a nullable EndDate for that purpose. The record also collects OperationRecordConsumable rows, each holding only a Price, and OperationRecordReceipt rows, each holding only a Paid amount. Nothing in the model combines any of this. The rules exist only in comments, and each consumer has to turn them into code on its own.

The weakest of these rules is the per-day one. A caller that multiplies Cost by Count for a time-related operation gets the wrong bill, because Count is meant to be replaced by the number of days. The record service already reads y.Operation.RelatedToTime next to the operation fields, so this distinction probably matters in practice. Still, every reader of the flag has to decide on its own how days are counted, whether a same-day stay costs anything, and what to do while EndDate is still empty.

I want the record to answer these questions itself, in one place, next to the fields the rules talk about. I will add a small set of methods to OperationRecord. GetBilledUnits(asOf) gives the units. GetOperationAmount(asOf) gives Cost * units - Discount. GetConsumablesTotal() sums the consumable prices. GetTotal(asOf) adds the two. GetPaid() sums the receipts, and GetRemaining(asOf) subtracts paid from total. The comments that describe the billing rule change to point at these methods, so the rule is written down once, in code.

I use methods rather than read-only properties for two reasons. The first is the asOf argument. An open time-related record has no EndDate, so its bill depends on the day you ask. Calling DateTime.Now inside an entity would make the result untestable and would tie the model to the server clock. Passing the date in lets a report bill "as of" the end of a period and lets a test fix the date. The second reason is that OperationRecord is a persisted entity and is probably also returned to clients. Methods are never mapped by EF and never picked up by a JSON serializer, so the stored schema and any serialized shape of the record stay exactly as they are. These methods work on loaded objects. They are not meant to appear inside a LINQ-to-entities Where or Select, where the provider could not translate them.

For counting days I take the whole calendar days between OperationDate.Date and the end date's Date. The end date is EndDate when it is set and asOf otherwise. I ignore OperationTime and the time part of both dates so that the count does not change with the hour a stay started. I floor the result at one. A stay that ends on the day it begins is still a stay and is billed as one day, and a record whose EndDate is earlier than its OperationDate is billed as one day rather than going negative. The count is exclusive of the end day, so the first of the month to the fourth is three days.

GetBilledUnits needs to know whether the operation is RelatedToTime, and that flag lives on the Operation navigation, not on the record. If Operation is not loaded, the record cannot tell. In that case I fall back to Count, which is the behaviour the class summary already describes for the ordinary case. I state this in the comment so that callers who need the per-day rule know they must include Operation. Inside the class, the expression Operation.RelatedToTime resolves to the property, because the property and its type share a name and RelatedToTime is an instance member, so there is no ambiguity.

Discount applies to the operation amount only. The Cost comment describes it as part of Cost * Count - Discount, and nothing suggests it covers consumables, so GetTotal adds the consumables after the discount. I do not clamp the operation amount at zero. A discount larger than the price gives a negative amount, and I would rather the arithmetic match the stored numbers than hide a data problem. The comment says so. GetRemaining likewise goes negative when the receipts exceed the total, which reads naturally as a credit.

The collections are initialised to empty lists, but an entity materialised without them, or built by a serializer, can still hold null. The sums therefore treat a null collection as zero instead of throwing. An empty collection already sums to zero. Only the rows that are loaded are counted, which is the usual contract for navigation-based helpers. I say "loaded" in the comments so nobody mistakes these for database totals.

The sums use Enumerable.Sum. The file already uses DateTime, ICollection and List without importing System or System.Collections.Generic, so the project almost certainly has implicit usings that include System.Linq. I still add an explicit using System.Linq at the top so that the file does not depend on that setting. A duplicate of an implicit using is harmless. Math.Max comes from System, which is already in scope for DateTime.

Here are some worked values. Take the documented example with Cost 50, Count 3, Discount 20 on an ordinary operation. Today a caller computes 50 * 3 - 20 = 130 by hand. GetBilledUnits returns 3 and GetOperationAmount returns 130, so nothing changes for ordinary records. Add two consumables priced 5 and 7.5 and one receipt of 100. GetConsumablesTotal is 12.5, GetTotal is 142.5, GetPaid is 100 and GetRemaining is 42.5.

Now take a time-related operation with Cost 40, Count 1, no discount, OperationDate 1 March and EndDate 4 March. Applying the documented record formula literally gives 40 * 1 = 40. GetBilledUnits gives 3 days, so GetOperationAmount gives 120. With EndDate empty and asOf 2 March, the days are one and the amount is 40. With asOf 1 March the raw difference is zero, the floor lifts it to one, and the amount is still 40.

No existing member changes name, type or value. The tests build OperationRecord, Operation, Medicine and MedicineDose with object initialisers, and the services read Operation.Name, Cost, OperationCategoryId and RelatedToTime. All of these are untouched. The comments on RelatedToTime, the OperationRecord summary, the Cost example, and the consumable and receipt rows are extended to say how each value enters the bill, so none of them describes a rule that lives elsewhere.

A test should pin down several things. It should check that an ordinary record bills Count. It should check that a RelatedToTime record bills days exclusive of the end date. It should check that the same-day case and an EndDate before OperationDate both give one unit. It should check that an open record uses asOf, and that a record without its Operation loaded falls back to Count. Finally, it should check that the discount does not touch the consumables, that a null or empty collection sums to zero, and that an overpayment gives a negative remaining.

@@ -6,6 +6,7 @@
  * consumables, receipts and patient files attached to it. The medicine catalogue and per-clinic
  * doses that prescriptions use are declared here as well.
  */
+using System.Linq;
 using HealthyPlusModel.ClinicSection;
 using HealthyPlusModel.DeviceSection;
 using HealthyPlusModel.DrugSection;
@@ -26,7 +27,9 @@
         public bool IsActive { get; set; }
         public bool IsLock { get; set; }
         /// <summary>
-        /// Billed per day from the operation date until EndDate rather than per count.
+        /// Billed per day from the operation date until EndDate rather than per count. The days are
+        /// counted by OperationRecord.GetBilledUnits: whole days, at least one, and up to the date
+        /// asked for while the record has no EndDate yet.
         /// </summary>
         public bool RelatedToTime { get; set; }
         /// <summary>
@@ -73,7 +76,9 @@
 namespace HealthyPlusModel.OperationRecordSection
 {
     /// <summary>
-    /// One operation done for a patient: billed Cost * Count - Discount.
+    /// One operation done for a patient: billed Cost * Count - Discount, with days in place of
+    /// Count when the operation is RelatedToTime, plus the prices of its consumables. The
+    /// Get... methods below work these figures out from the loaded record.
     /// </summary>
     public class OperationRecord : BaseClinicTable
     {
@@ -84,11 +89,40 @@
         public string Notes { get; set; }
         /// <summary>
         /// The record holds its own price next to Operation.Cost; e.g. Cost 50, Count 3, Discount
-        /// 20 gives 50 * 3 - 20 = 130.
+        /// 20 gives 50 * 3 - 20 = 130. For an operation that is RelatedToTime the days take the
+        /// place of Count; see GetBilledUnits.
         /// </summary>
         public double Cost { get; set; }
         public double Count { get; set; }
         public double Discount { get; set; }
+
+        /// <summary>
+        /// The units the record is billed for. This is Count, unless the loaded Operation is
+        /// RelatedToTime; then it is the number of whole days from OperationDate to EndDate, or to
+        /// asOf while EndDate is still empty, and never less than one, so a stay that ends on the
+        /// day it starts is billed as one day. Only the dates count, not OperationTime. Without
+        /// Operation loaded the record cannot tell, and Count is used.
+        /// </summary>
+        public double GetBilledUnits(DateTime asOf)
+        {
+            if (Operation == null || !Operation.RelatedToTime)
+            {
+                return Count;
+            }
+
+            var end = (EndDate ?? asOf).Date;
+            var days = (end - OperationDate.Date).Days;
+            return Math.Max(1, days);
+        }
+
+        /// <summary>
+        /// The operation's own share of the bill: Cost * GetBilledUnits(asOf) - Discount. The
+        /// result is not clamped, so a discount larger than the price gives a negative amount.
+        /// </summary>
+        public double GetOperationAmount(DateTime asOf)
+        {
+            return Cost * GetBilledUnits(asOf) - Discount;
+        }
         public double DoctorCost { get; set; }
         /// <summary>
         /// DoctorCost and IsDoctorCase are stored per record, not on the operation.
@@ -120,6 +154,40 @@
         public ICollection<OperationRecordDrug> OperationRecordDrug { get; set; } = new List<OperationRecordDrug>();
         public ICollection<OperationRecordConsumable> OperationRecordConsumable { get; set; } = new List<OperationRecordConsumable>();
         public ICollection<OperationRecordReceipt> OperationRecordReceipt { get; set; } = new List<OperationRecordReceipt>();
+
+        /// <summary>
+        /// The sum of the prices of the loaded consumables; zero when there are none.
+        /// </summary>
+        public double GetConsumablesTotal()
+        {
+            return OperationRecordConsumable == null ? 0 : OperationRecordConsumable.Sum(c => c.Price);
+        }
+
+        /// <summary>
+        /// Everything the patient owes for the record: the operation amount plus the consumables.
+        /// The discount applies to the operation only, not to the consumables.
+        /// </summary>
+        public double GetTotal(DateTime asOf)
+        {
+            return GetOperationAmount(asOf) + GetConsumablesTotal();
+        }
+
+        /// <summary>
+        /// The sum of the loaded receipts; zero when there are none.
+        /// </summary>
+        public double GetPaid()
+        {
+            return OperationRecordReceipt == null ? 0 : OperationRecordReceipt.Sum(r => r.Paid);
+        }
+
+        /// <summary>
+        /// What is still owed: GetTotal(asOf) - GetPaid(). A negative value means the patient paid
+        /// more than the total.
+        /// </summary>
+        public double GetRemaining(DateTime asOf)
+        {
+            return GetTotal(asOf) - GetPaid();
+        }
     }
 
     public class OperationRecordDrug
@@ -148,7 +216,8 @@
         public int OperationRecordConsumableId { get; set; }
         public int OperationRecordId { get; set; }
         /// <summary>
-        /// One priced consumable; only its price is stored.
+        /// One priced consumable; only its price is stored. It is added to the record's bill by
+        /// GetConsumablesTotal, after the discount.
         /// </summary>
         public double Price { get; set; }
     }
@@ -158,7 +227,8 @@
         public int OperationRecordReceiptId { get; set; }
         public int OperationRecordId { get; set; }
         /// <summary>
-        /// One payment against the record.
+        /// One payment against the record. Payments are summed by GetPaid and taken off the total
+        /// in GetRemaining.
         /// </summary>
         public double Paid { get; set; }
     }
